The folds for GroupKeySixPart, InvoiceKey2 and TaxRateRecord groups hand on their totals at whatever scale the rows carry. A reconciled amount can therefore show stray fractions of a paisa and fail to match a figure kept to two places. Let callers choose, through GroupAmountDecimals on ReconcileSelectors, how many decimal places those group totals keep. Rounding applies once to each total, with halves going away from zero. Leaving it unset must give exactly today's totals. Values outside 0 to 28 are refused with ArgumentOutOfRangeException. Values copied from a group's first member, and the HsnTaxRecord fold, stay as they are.

Each of the three folds passes the result of group.Sum straight to a setter helper. Decimal addition keeps every digit it is given, so the total has as many places as the most finely scaled member. Nothing between Sum and the helper gives a caller a say in that. If the row amounts come from a tax calculation with three or four places, the group total carries them too.

That matters because this is a reconciliation form. Its summaries are probably set against figures kept to two places, and a total of 150.007 does not equal 150.01 even though both describe the same money. I still have to check how the form compares or displays the summaries, but the fold is the last point where the total is a single value with a clear meaning, so it is the right place to offer a choice.

The choice has to be optional. Existing callers may rely on exact totals, for instance by adding several groups together afterwards, and silently rounding would change what they see. So the setting is a nullable int that starts as null, and null means the sum is returned untouched. A caller who never sets it gets the same decimal as before, including its scale.

I consider giving AggregateGroupA a second parameter instead, which would avoid shared state. The method is shaped to be used as a one-argument delegate, and the HsnTaxRecord overload elsewhere in the class takes a single group as well. An optional parameter would break conversion of the method to a one-argument Func. An extra overload with an int could make a bare method group ambiguous to Select, which also accepts a delegate taking an index. A static setting leaves every signature alone.

Another candidate is rounding inside the Get methods that the selectors bind to. That rounds each member before adding, which is a different and worse answer. Take two members with taxable values 100.004 and 50.003. Today the fold passes 150.007 on. Rounding each member to two places gives 100.00 plus 50.00, or 150.00, and loses almost a whole paisa. Rounding the finished sum gives 150.01, which is the nearest two-place figure to the true total.

So the rounding wraps the outside of each Sum call. The selector caching stays inside it exactly as it stands: the field is read, filled if null, and handed to Sum. The cached delegates know nothing of the setting, so changing it later cannot leave a stale selector behind. The helper reads the setting on every call, and it copies the value into a local first so that the null check and the use see the same thing.

The midpoint rule needs a decision, because decimal.Round without a mode rounds halves to the even digit. Two members of 1.3325 add up to 2.665. The default mode would give 2.66, while someone checking an invoice by hand expects 2.67. I pass MidpointRounding.AwayFromZero, so 2.665 becomes 2.67 and a negative total of -2.665 becomes -2.67. Credits and charges of the same size then still cancel out.

decimal.Round accepts from 0 to 28 places and throws ArgumentOutOfRangeException outside that range. If I only stored the number, a bad value would surface later, inside a fold and probably in the middle of a LINQ query, far from the line that caused it. The property setter therefore checks the range and throws at the assignment, leaving the previous value in place. Comparing a null int? with 0 or 28 yields false, so assigning null passes the check and restores exact totals.

Timing deserves a sentence in the property's documentation. If a caller builds a Select over groups and enumerates it later, the fold runs at enumeration, so the setting in force at that moment is the one that counts. A summary that already exists is not revisited. The setting is also shared by the whole process rather than held per query, so code that wants a different scale for one run should put the old value back afterwards.

Not everything in these folds is a sum. In the first two, the value handed to InstanceHolder3433.irnk is copied from the first member, and so are the key parts set before the sums. Those stay as they are: rounding a copied key part would make the summary disagree with the key its group was formed on. In the TaxRateRecord fold the value passed to InstanceHolder12112.gwne is likewise a copy and is left alone.

The TaxRateRecord fold does sum two more values, the ones passed to Singleton3436.hdov and InstanceHolder3433.irnk. They are totals there, so they follow the setting like the other five. The fifth total in every fold comes from a selector named for a rate, and it is added up across members today. I keep that behaviour and round the result with the rest, which means a caller choosing 0 places turns a sum of 2.5 into 3. That follows from the request, and a caller who minds should choose more places.

Rounding each total separately has one known consequence: rounded parts need not add up to a rounded whole. Taxable 10.004 and tax 1.004 become 10.00 and 1.00, while an invoice value of 11.008 becomes 11.01. I do not try to spread the difference, since that would invent figures. The default keeps exact numbers for anyone who needs the parts to add up, and nothing is rounded unless someone asks for it.

The scope is the three folds that share this pattern here. The HsnTaxRecord overload of AggregateGroupA lives in another part of the class and keeps its own totals, so the property's comment names the three key types it covers instead of promising every group. The opening comment and the comment on the GroupKeySixPart fold both describe the amounts as plain sums, so each needs a few words to remain true once the setting is used.

A test should build one group per key type with members such as 100.004 and 50.003. It should expect 150.007 with the setting null and 150.01 with it at 2. A second case should pin 2.665 to 2.67 and its negative to -2.67. Others should confirm that -1 and 29 are refused with the earlier value still in force, that 0 and 28 are accepted, that first-member copies keep all their digits, and that the TaxRateRecord fold rounds all seven totals. Each test should reset the setting to null, because it is shared.

@@ -4,7 +4,8 @@
  * identifying values from a detail row and amounts from a companion totals row. A CreateGroupKey
  * method reads a composite key back from a summary. An AggregateGroupA overload, chosen by key
  * type, copies shared values from the group's first member and sums the amounts through static
- * delegate fields that are filled once from Get methods bound to the shared Instance. Every column
+ * delegate fields that are filled once from Get methods bound to the shared Instance. Those sums
+ * are exact unless GroupAmountDecimals asks for a fixed number of decimal places. Every column
  * name comes from the string table by number, and the typed reads throw on a null long, int or
  * decimal cell.
  */
@@ -240,6 +241,47 @@
             /// </summary>
             public static readonly ReconcileSelectors Instance = Singletons.Sentinel4074.iomm();
 
+            private static int? groupAmountDecimals;
+
+            /// <summary>
+            /// Decimal places kept in the summed amounts of GroupKeySixPart, InvoiceKey2 and
+            /// TaxRateRecord groups. Null, the starting value, keeps the exact sums. The value is
+            /// shared by the whole process and is read when a group is folded, so a deferred query
+            /// uses the setting in force when it is enumerated. Values copied from a group's first
+            /// member are never rounded.
+            /// </summary>
+            public static int? GroupAmountDecimals
+            {
+                get
+                {
+                    return groupAmountDecimals;
+                }
+                set
+                {
+                    // Both comparisons are false for null, so null is always accepted.
+                    if (value < 0 || value > 28)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and 28.");
+                    }
+                    groupAmountDecimals = value;
+                }
+            }
+
+            /// <summary>
+            /// Applies GroupAmountDecimals to one finished group sum, with halves going away from
+            /// zero. Example: with 2 places, members 100.004 and 50.003 sum to 150.007 and give
+            /// 150.01; rounding each member first would give 150.00.
+            /// </summary>
+            private static decimal RoundGroupAmount(decimal amount)
+            {
+                int? decimals = groupAmountDecimals;
+                if (!decimals.HasValue)
+                {
+                    return amount;
+                }
+                return decimal.Round(amount, decimals.Value, MidpointRounding.AwayFromZero);
+            }
+
             /// <summary>
             /// The Get and Read methods use no instance state, only their argument and static
             /// helpers, so any instance gives the same results.
@@ -316,7 +358,8 @@
             /// <summary>
             /// Folds one group into a new summary. The six key parts are copied from the first
             /// member, which stands for the whole group because its key equals every member's key.
-            /// The five amounts are sums over all members. Example: members with (100, 18, 0, 118,
+            /// The five amounts are sums over all members, each rounded after summing when
+            /// GroupAmountDecimals is set. Example: members with (100, 18, 0, 118,
             /// 9) and (50, 9, 0, 59, 9) give (150, 27, 0, 177, 18), so the fifth value, read by
             /// GetRateA, is summed as well, not averaged.
             /// </summary>
@@ -335,11 +378,16 @@
                 // Instance. The assignment's value feeds Sum, so the first call and later calls
                 // sum with the same method. Decimal Sum throws OverflowException if a total
                 // exceeds the decimal range, and gives 0 for no members.
-                Singletons.InstanceHolder17113.gxxy(summary, group.Sum(TaxableValueSelectorA ?? (TaxableValueSelectorA = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxableValueA))));
-                Singletons.SummaryIgstSetter.gvco(summary, group.Sum(TaxAmountSelectorA ?? (TaxAmountSelectorA = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxAmountA))));
-                Singletons.SummaryTaxSetter.gshd(summary, group.Sum(CessAmountSelectorA ?? (CessAmountSelectorA = new Func<PartywiseSaleSummary, decimal>(Instance.GetCessAmountA))));
-                Singletons.Sentinel3082.gplj(summary, group.Sum(InvoiceValueSelectorA ?? (InvoiceValueSelectorA = new Func<PartywiseSaleSummary, decimal>(Instance.GetInvoiceValueA))));
-                Singletons.InstanceHolder1548.jkin(summary, group.Sum(RateSelectorA ?? (RateSelectorA = new Func<PartywiseSaleSummary, decimal>(Instance.GetRateA))));
+                Singletons.InstanceHolder17113.gxxy(summary, RoundGroupAmount(
+                    group.Sum(TaxableValueSelectorA ?? (TaxableValueSelectorA = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxableValueA)))));
+                Singletons.SummaryIgstSetter.gvco(summary, RoundGroupAmount(
+                    group.Sum(TaxAmountSelectorA ?? (TaxAmountSelectorA = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxAmountA)))));
+                Singletons.SummaryTaxSetter.gshd(summary, RoundGroupAmount(
+                    group.Sum(CessAmountSelectorA ?? (CessAmountSelectorA = new Func<PartywiseSaleSummary, decimal>(Instance.GetCessAmountA)))));
+                Singletons.Sentinel3082.gplj(summary, RoundGroupAmount(
+                    group.Sum(InvoiceValueSelectorA ?? (InvoiceValueSelectorA = new Func<PartywiseSaleSummary, decimal>(Instance.GetInvoiceValueA)))));
+                Singletons.InstanceHolder1548.jkin(summary, RoundGroupAmount(
+                    group.Sum(RateSelectorA ?? (RateSelectorA = new Func<PartywiseSaleSummary, decimal>(Instance.GetRateA)))));
                 // This value is neither a key part nor summed. Only the first member's value is
                 // kept, and the other members' values for it are not used.
                 Singletons.InstanceHolder3433.irnk(summary, Singletons.Sentinel2813.himr(group.FirstOrDefault()));
@@ -442,11 +490,16 @@
                 Singletons.Sentinel0642.hhvn(summary, Singletons.Holder326.ilyn(group.FirstOrDefault()));
                 Singletons.Singleton3436.hdov(summary, Singletons.QueueWriter.gtta(group.FirstOrDefault()));
                 Singletons.SingletonHolder39312.hezl(summary, Singletons.SharedHolder0212.hgkf(group.FirstOrDefault()));
-                Singletons.InstanceHolder17113.gxxy(summary, group.Sum(TaxableValueSelectorB ?? (TaxableValueSelectorB = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxableValueB))));
-                Singletons.SummaryIgstSetter.gvco(summary, group.Sum(TaxAmountSelectorB ?? (TaxAmountSelectorB = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxAmountB))));
-                Singletons.SummaryTaxSetter.gshd(summary, group.Sum(CessAmountSelectorB ?? (CessAmountSelectorB = new Func<PartywiseSaleSummary, decimal>(Instance.GetCessAmountB))));
-                Singletons.Sentinel3082.gplj(summary, group.Sum(InvoiceValueSelectorB ?? (InvoiceValueSelectorB = new Func<PartywiseSaleSummary, decimal>(Instance.GetInvoiceValueB))));
-                Singletons.InstanceHolder1548.jkin(summary, group.Sum(RateSelectorB ?? (RateSelectorB = new Func<PartywiseSaleSummary, decimal>(Instance.GetRateB))));
+                Singletons.InstanceHolder17113.gxxy(summary, RoundGroupAmount(
+                    group.Sum(TaxableValueSelectorB ?? (TaxableValueSelectorB = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxableValueB)))));
+                Singletons.SummaryIgstSetter.gvco(summary, RoundGroupAmount(
+                    group.Sum(TaxAmountSelectorB ?? (TaxAmountSelectorB = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxAmountB)))));
+                Singletons.SummaryTaxSetter.gshd(summary, RoundGroupAmount(
+                    group.Sum(CessAmountSelectorB ?? (CessAmountSelectorB = new Func<PartywiseSaleSummary, decimal>(Instance.GetCessAmountB)))));
+                Singletons.Sentinel3082.gplj(summary, RoundGroupAmount(
+                    group.Sum(InvoiceValueSelectorB ?? (InvoiceValueSelectorB = new Func<PartywiseSaleSummary, decimal>(Instance.GetInvoiceValueB)))));
+                Singletons.InstanceHolder1548.jkin(summary, RoundGroupAmount(
+                    group.Sum(RateSelectorB ?? (RateSelectorB = new Func<PartywiseSaleSummary, decimal>(Instance.GetRateB)))));
                 // As in scheme A, this value, which is not in the key, comes from the first member
                 // only.
                 Singletons.InstanceHolder3433.irnk(summary, Singletons.Sentinel2813.himr(group.FirstOrDefault()));
@@ -563,18 +616,25 @@
                 // Example: members whose first values are 1000 and 500 give 1500. These delegates
                 // are cached in the C fields, separate from the A and B ones, though they call the
                 // same helpers.
-                Singletons.InstanceHolder17113.gxxy(summary, group.Sum(TaxableValueSelectorC ?? (TaxableValueSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxableValueC))));
-                Singletons.SummaryIgstSetter.gvco(summary, group.Sum(TaxAmountSelectorC ?? (TaxAmountSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxAmountC))));
-                Singletons.SummaryTaxSetter.gshd(summary, group.Sum(CessAmountSelectorC ?? (CessAmountSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetCessAmountC))));
-                Singletons.Sentinel3082.gplj(summary, group.Sum(InvoiceValueSelectorC ?? (InvoiceValueSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetInvoiceValueC))));
-                Singletons.InstanceHolder1548.jkin(summary, group.Sum(RateSelectorC ?? (RateSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetRateC))));
+                Singletons.InstanceHolder17113.gxxy(summary, RoundGroupAmount(
+                    group.Sum(TaxableValueSelectorC ?? (TaxableValueSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxableValueC)))));
+                Singletons.SummaryIgstSetter.gvco(summary, RoundGroupAmount(
+                    group.Sum(TaxAmountSelectorC ?? (TaxAmountSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetTaxAmountC)))));
+                Singletons.SummaryTaxSetter.gshd(summary, RoundGroupAmount(
+                    group.Sum(CessAmountSelectorC ?? (CessAmountSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetCessAmountC)))));
+                Singletons.Sentinel3082.gplj(summary, RoundGroupAmount(
+                    group.Sum(InvoiceValueSelectorC ?? (InvoiceValueSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetInvoiceValueC)))));
+                Singletons.InstanceHolder1548.jkin(summary, RoundGroupAmount(
+                    group.Sum(RateSelectorC ?? (RateSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetRateC)))));
                 // The value read by QueueWriter.gtta is summed here and passed to
                 // Singleton3436.hdov. In A and B, that same pair copies it from the first member
                 // as a key part.
-                Singletons.Singleton3436.hdov(summary, group.Sum(LateFeeSelectorC ?? (LateFeeSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetLateFeeC))));
+                Singletons.Singleton3436.hdov(summary, RoundGroupAmount(
+                    group.Sum(LateFeeSelectorC ?? (LateFeeSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetLateFeeC)))));
                 // The value read by Sentinel2813.himr is also summed here, while A and B keep only
                 // the first member's value for it.
-                Singletons.InstanceHolder3433.irnk(summary, group.Sum(ReverseChargeSelectorC ?? (ReverseChargeSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetReverseChargeC))));
+                Singletons.InstanceHolder3433.irnk(summary, RoundGroupAmount(
+                    group.Sum(ReverseChargeSelectorC ?? (ReverseChargeSelectorC = new Func<PartywiseSaleSummary, decimal>(Instance.GetReverseChargeC)))));
                 return summary;
             }
 
